When a scene or prefab is put together with these helpers, nothing says what was built or what was left blank. Fill quietly skips sound and texture arrays and any field that belongs only to a subclass of the type it is called with. It also overwrites art that was already assigned. A tag that cannot be set fails without saying which object or tag caused it. I want an opt-in trace, switched on with `Build.Verbose`, that reports these cases on standard error. A failed tag should always be reported. Nothing that is built should change.

The helpers build GameObjects and their components directly in code, standing in for what a scene file would normally hold. The weak spot is that they are silent. Obj creates an object, parents it, positions it and sets a tag. Tex creates a GUI texture and leaves it blank when art is null. Fill walks the public instance fields of typeof(T) and puts blank art into every AudioClip field and every Texture-derived field. Nothing in these lines reports what happened. When a script later finds a null clip or a missing tag, there is no record of what the builder did.

Fill is where the silent behaviour hurts most. It asks typeof(T) for its fields, not script.GetType(). If it is called through a base type, fields declared only on the concrete script are never touched. It also tests f.FieldType == typeof(AudioClip) exactly and checks whether the field type itself derives from Texture, so an AudioClip[] or Texture2D[] field is skipped and stays null. It calls SetValue without looking at the current value, so any art a caller assigned beforehand is replaced by a blank. None of these is necessarily wrong, and I do not want to change what Fill fills. They are exactly the cases someone debugging a scene needs to hear about.

I want a trace that is off by default, so existing runs print nothing new. A public static bool Verbose on the class and a small private Note helper cover that. Note writes to Console.Error with a fixed "[Build] " prefix, and only when Verbose is set. Console comes from the standard library, so I add using System. That import is safe next to UnityEngine here because the file uses neither Object nor Random unqualified, which are the names that would become ambiguous. I could route this through a scene-level logger, but the helpers are static and the scenes are assembled in code, so a plain stderr switch is the least intrusive option.

In Obj, tagging is the step that can fail. Unity rejects tags that are not defined, and the exception does not say which object in a long build was being tagged. I wrap g.tag = tag in a try/catch. The catch prints the object name and the tag, then rethrows with a bare throw, so the exception type and stack stay as they are. This message is written regardless of Verbose, because the build is failing at that point anyway and this is the one line that explains it. After tagging, Note reports the object, its local position, whether it sits at the root, and its tag if any. With Verbose set, Obj("Player", null, 1, 0, 2, "Player") writes "[Build] object 'Player' at (1, 0, 2) at the root tagged 'Player'". Today the same call prints nothing.

In Tex, the null-art branch is deliberate, since some textures only act as hit areas. Still, a texture that should have art and got null looks the same on screen as one that never needed it. A Note right after the assignment, "texture 'name' has no art and stays blank", makes that visible without changing the null.

In Fill I restructure the loop slightly but keep the results. The two original conditions are mutually exclusive, because AudioClip is not a Texture. So I compute isClip and isTex once and enter one branch for both. Inside it I read the current value first and note a replacement if it is non-null. I then set Clip(f.Name) or Art(f.Name) exactly as before and count the field. Fields are visited in the same order, and the same factory calls happen with the same names. Outside that branch, an array whose element type is AudioClip or a Texture gets a note saying it stays unfilled. At the end Note reports how many fields were filled. Before the loop, if script.GetType() differs from typeof(T), a note says which type's own fields stay empty. I fix the summary comment so it says that arrays are left alone, because the old wording "every sound and texture field" would be misleading next to the new note.

There is one edge case. Calling script.GetType() on a null script would turn a call that can currently succeed into a NullReferenceException. That happens when T has no matching fields and null is passed. So I fall back to typeof(T) when script is null. When there are matching fields, a null script still fails on the first reflection call as a TargetException. The only difference is that it now comes from GetValue instead of SetValue.

Take a script with a public AudioClip jump and a public AudioClip[] steps. Today Fill sets jump to a clip named "jump", leaves steps null, and prints nothing. With Verbose set it still sets jump the same way. It also writes a note that steps is an array and stays unfilled, then a summary saying one field was filled.

A test should check several things. With Verbose off, nothing is written to stderr for a normal build. An undefined tag still throws the same exception type after printing its line. Fill produces exactly the same field values as before on a script with clip, texture, array and non-art fields. With Verbose on, the array and replaced-value notes appear.

@@ -1,17 +1,38 @@
 // Helpers for the start's scenes and prefabs: objects with named children, the components the
 // scripts use, tags, box colliders, and blank placeholders for art (textures, sounds).
+using System;
 using System.Reflection;
 using UnityEngine;
 
 static class Build
 {
+    /// <summary>When set, the helpers report on standard error what they build and what they leave blank.</summary>
+    public static bool Verbose;
+
+    static void Note(string message)
+    {
+        if (Verbose) Console.Error.WriteLine("[Build] " + message);
+    }
+
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, string tag = null)
     {
         var g = new GameObject(name);
         if (parent != null) g.transform.parent = parent;
         g.transform.localPosition = new Vector3(x, y, z);
         g.transform.localRotation = Quaternion.identity;
-        if (tag != null) g.tag = tag;
+        if (tag != null)
+        {
+            try
+            {
+                g.tag = tag;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("[Build] cannot tag '" + name + "' as '" + tag + "': " + e.Message);
+                throw;
+            }
+        }
+        Note("object '" + name + "' at (" + x + ", " + y + ", " + z + ")" + (parent == null ? " at the root" : "") + (tag == null ? "" : " tagged '" + tag + "'"));
         return g;
     }
 
@@ -40,6 +61,7 @@
         var g = Obj(name, parent);
         var tex = g.AddComponent<GUITexture>();
         tex.texture = art == null ? null : Art(art);
+        if (art == null) Note("texture '" + name + "' has no art and stays blank");
         tex.pixelInset = new Rect(x, y, w, h);
         g.AddComponent<GUITexture_Adapter>();
         return tex;
@@ -67,14 +89,31 @@
     /// <summary>A Renderer, shown by its letter in the road view.</summary>
     public static void Show(GameObject g, char letter) => g.AddComponent<Renderer>().letter = letter;
 
-    /// <summary>Blank art for every sound and texture field that the scene would fill.</summary>
+    /// <summary>Blank art for every single sound and texture field of T that the scene would fill; arrays stay as they are.</summary>
     public static T Fill<T>(T script) where T : Component
     {
+        var type = script == null ? typeof(T) : script.GetType();
+        if (type != typeof(T)) Note("Fill<" + typeof(T).Name + "> on a " + type.Name + ": fields declared only on " + type.Name + " stay empty");
+        var filled = 0;
         foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.FieldType == typeof(AudioClip)) f.SetValue(script, Clip(f.Name));
-            if (typeof(Texture).IsAssignableFrom(f.FieldType)) f.SetValue(script, Art(f.Name));
+            var isClip = f.FieldType == typeof(AudioClip);
+            var isTex = typeof(Texture).IsAssignableFrom(f.FieldType);
+            if (isClip || isTex)
+            {
+                if (f.GetValue(script) != null) Note(typeof(T).Name + "." + f.Name + " was already set and is replaced by blank art");
+                if (isClip) f.SetValue(script, Clip(f.Name));
+                else f.SetValue(script, Art(f.Name));
+                filled++;
+            }
+            else if (f.FieldType.IsArray)
+            {
+                var element = f.FieldType.GetElementType();
+                if (element == typeof(AudioClip) || typeof(Texture).IsAssignableFrom(element))
+                    Note(typeof(T).Name + "." + f.Name + " is an array of " + element.Name + " and stays unfilled");
+            }
         }
+        Note(typeof(T).Name + ": " + filled + " field(s) filled with blank art");
         return script;
     }
 }
